Every player in a generated team gets an independent random pick from that side's pool, so one team can end up with several identical behaviours, behaviour caracs or move caracs while other pool entries go unused. We want a per-component inspector setting, off by default, that makes a generated team use each entry of a pool once before any entry comes round again. Pools smaller than the team must still work, and the user keeps their own caracs without using up a pool entry. With the setting off, generation must behave exactly as it does today.

Each of the three Define methods makes a fresh draw: it takes `Random.Range (0, Length)` on the requested side's array and returns that element. Nothing remembers what was returned a moment earlier. `GenerateTeam` calls these methods for every attacker and every defender, so the picks within one team are fully independent of each other.

That independence is the cause of the repeats. Suppose `m_TeamBehaviours` for team A holds three entries X, Y and Z. If the first two draws both give index 1, two players get Y. For any two draws from three entries the chance of a match is one in three, and it grows with each further player. A designer who fills a pool with varied entries has no way to ask for that variety to show up in one team.

What I want is drawing without replacement, scoped to a single generated team. With the same pool and the same two random results, the first draw sees X, Y, Z, takes index 1 and returns Y. The second sees X, Z, takes index 1 and returns Z. A third draw can only return X, so three players cover the whole pool.

Redrawing until an unused entry turns up is the obvious alternative, but it makes a varying number of random calls and never ends once the pool is smaller than the team, unless it gets a special case. Keeping a list of the entries still available avoids both problems: each pick costs one random call, and an empty list is simply filled again from the pool. With a pool of two entries and three players, the first two players differ and the third gets either entry.

The lists have to live somewhere. Fields on the component would carry state from one generated team into the next and would need resetting at the right moment. Locals in `GenerateTeam` give the right lifetime for free: they begin empty on each call and disappear when the team is returned. Behaviours, behaviour caracs and move caracs are separate pools, so each needs its own list, and attackers and defenders must share the same three lists, because both loops draw from the same arrays and a defender should not repeat an attacker either.

To get a list into the draw, I give each Define method an optional last parameter that defaults to null. Calls written with the current arguments still compile and still get an independent pick. The drawing itself moves into one private generic helper, `PickEntry`, since otherwise the take-and-refill logic would be written out six times, once per side in each method. When the list is null, the helper indexes the array with the same `Random.Range` bounds as now, so an outside caller sees no difference.

The setting is a serialized bool, `m_AvoidRepeats`, initialised to false. Components already saved in scenes or prefabs have no value for it and therefore keep false. In that case `GenerateTeam` passes null everywhere. I leave the order of the draws as it stands, behaviour, behaviour caracs, then move caracs for an attacker, and move caracs first for a defender, so even a seeded random sequence produces the same team as before. `PlayerManager` asks for team A and `TeamGenerator` asks for team B through `GenerateTeam (Team)`, whose signature does not move.

The human player needs a little care. `DefineCharacterData` returns `m_UserCaracs` before it looks at the team, and that early return stays ahead of the list, so attacker 0 of team A takes nothing out of the move caracs list. His behaviour and behaviour caracs are still drawn, and those do count as used. If a designer also puts the user's caracs asset into pool A, another player can still receive it. I accept that, because the setting is about repeated pool draws, and the user's caracs are not one.

Two consequences of working by position are worth stating. An asset entered twice in an array counts as two entries, so a pool deliberately weighted that way can still give it to two players, which respects what the designer entered. And at the moment of a refill, the first pick of the new round may equal the last pick of the old one. That is unavoidable for a pool of one entry and harmless for larger ones, since every entry has been used by then anyway.

The comment in `DefineIABehaviour` that explains the exclusive upper bound belongs with the arithmetic, so it goes into the helper, and only the remark that any team other than A uses pool B stays in the method. The comment at the top of the file describes how picks are made, so it gains a sentence on the setting. `List<T>` requires `System.Collections.Generic`.

A test should switch the setting on, use pools at least as large as the attacker and defender slots together, and check that no behaviour, behaviour caracs or pool-drawn move caracs appears twice in a team. A second case with a pool smaller than the team should check that generation completes and that every entry appears before any comes back. A third should leave the setting off, seed `Random`, and compare the result with the picks that plain indexing gives in the same order. It is also worth asserting that attacker 0 of team A holds `m_UserCaracs` in both modes.

@@ -2,9 +2,11 @@
  * Builds TeamData at runtime from two serialized RandomTeam pools, one per side. Each Define
  * method picks a random element from the requested side's array. GenerateTeam creates a TeamData
  * ScriptableObject and fills a new PlayerData for each attacker and defender slot with these
- * picks. A human player always gets m_UserCaracs instead of a pool entry.
+ * picks. A human player always gets m_UserCaracs instead of a pool entry. With m_AvoidRepeats
+ * set, a generated team draws every entry of a pool once before any entry is drawn again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamRandomizer : MonoBehaviour {
@@ -19,21 +21,24 @@
     [SerializeField]
     private RandomTeam m_RandomTeamB = null;
 
+    [SerializeField]
+    [Tooltip ("Within one generated team, use every entry of a pool once before repeating any.")]
+    private bool m_AvoidRepeats = false;
+
     #endregion
 
     #region Public Methods
 
-    public BehaviourData DefineIABehaviour (Team _Team) {
+    public BehaviourData DefineIABehaviour (Team _Team, List<BehaviourData> _Remaining = null) {
         if (_Team == Team.A) {
-            // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to Length - 1. Any team other than A uses pool B.
-            return m_RandomTeamA.m_TeamBehaviours[UnityEngine.Random.Range (0, m_RandomTeamA.m_TeamBehaviours.Length)];
+            // Any team other than A uses pool B.
+            return PickEntry (m_RandomTeamA.m_TeamBehaviours, _Remaining);
         }
 
-        return m_RandomTeamB.m_TeamBehaviours[UnityEngine.Random.Range (0, m_RandomTeamB.m_TeamBehaviours.Length)];
+        return PickEntry (m_RandomTeamB.m_TeamBehaviours, _Remaining);
     }
 
-    public CharacterData DefineCharacterData (Team _Team, PlayerType _PlayerType) {
+    public CharacterData DefineCharacterData (Team _Team, PlayerType _PlayerType, List<CharacterData> _Remaining = null) {
         if (_PlayerType == PlayerType.Human) {
             // The human check comes before the team check, so a human gets m_UserCaracs on either
             // side.
@@ -41,17 +46,17 @@
         }
 
         if (_Team == Team.A) {
-            return m_RandomTeamA.m_TeamCaracs[UnityEngine.Random.Range (0, m_RandomTeamA.m_TeamCaracs.Length)];
+            return PickEntry (m_RandomTeamA.m_TeamCaracs, _Remaining);
         }
-        return m_RandomTeamB.m_TeamCaracs[UnityEngine.Random.Range (0, m_RandomTeamB.m_TeamCaracs.Length)];
+        return PickEntry (m_RandomTeamB.m_TeamCaracs, _Remaining);
     }
 
-    public BehaviourCaracsData DefineBehaviourCaracsData (Team _Team) {
+    public BehaviourCaracsData DefineBehaviourCaracsData (Team _Team, List<BehaviourCaracsData> _Remaining = null) {
         if (_Team == Team.A) {
-            return m_RandomTeamA.m_TeamBehavioursCaracs[UnityEngine.Random.Range (0, m_RandomTeamA.m_TeamBehavioursCaracs.Length)];
+            return PickEntry (m_RandomTeamA.m_TeamBehavioursCaracs, _Remaining);
         }
 
-        return m_RandomTeamB.m_TeamBehavioursCaracs[UnityEngine.Random.Range (0, m_RandomTeamB.m_TeamBehavioursCaracs.Length)];
+        return PickEntry (m_RandomTeamB.m_TeamBehavioursCaracs, _Remaining);
     }
 
     /// <summary>
@@ -62,23 +67,28 @@
         // call creates new PlayerData instances.
         TeamData team = ScriptableObject.CreateInstance<TeamData> ();
 
+        // Attackers and defenders share these lists. Null lists leave every pick independent.
+        List<BehaviourData> behaviours = m_AvoidRepeats ? new List<BehaviourData> () : null;
+        List<BehaviourCaracsData> behaviourCaracs = m_AvoidRepeats ? new List<BehaviourCaracsData> () : null;
+        List<CharacterData> moveCaracs = m_AvoidRepeats ? new List<CharacterData> () : null;
+
         // Generate Attackers
         for (int i = 0; i < team.m_Attackers.Length; i++) {
             team.m_Attackers[i] = ScriptableObject.CreateInstance<PlayerData> ();
             // The names are built as "Attacker 0", "Attacker 1" and so on.
             team.m_Attackers[i].m_PlayerName = "Attacker " + i;
             team.m_Attackers[i].m_Role = PlayerRole.Attacker;
-            team.m_Attackers[i].m_Behaviour = DefineIABehaviour (_Team);
-            team.m_Attackers[i].m_BehaviourCaracs = DefineBehaviourCaracsData (_Team);
+            team.m_Attackers[i].m_Behaviour = DefineIABehaviour (_Team, behaviours);
+            team.m_Attackers[i].m_BehaviourCaracs = DefineBehaviourCaracsData (_Team, behaviourCaracs);
             if (_Team == Team.A) {
                 // Only attacker 0 of team A gets the user's move caracs. Its behaviour and
                 // behaviour caracs are still drawn at random.
-                team.m_Attackers[i].m_MoveCaracs = DefineCharacterData (_Team, i == 0 ? PlayerType.Human : PlayerType.IA);
+                team.m_Attackers[i].m_MoveCaracs = DefineCharacterData (_Team, i == 0 ? PlayerType.Human : PlayerType.IA, moveCaracs);
             }
             else {
                 // Both branches of this conditional give IA, so every team B attacker gets random
                 // move caracs.
-                team.m_Attackers[i].m_MoveCaracs = DefineCharacterData (_Team, i == 0 ? PlayerType.IA : PlayerType.IA);
+                team.m_Attackers[i].m_MoveCaracs = DefineCharacterData (_Team, i == 0 ? PlayerType.IA : PlayerType.IA, moveCaracs);
             }
         }
 
@@ -88,11 +98,32 @@
             team.m_Defenders[i].m_PlayerName = "Defender " + i;
             team.m_Defenders[i].m_Role = PlayerRole.Defender;
             // Defenders are always IA and are never given the user's caracs.
-            team.m_Defenders[i].m_MoveCaracs = DefineCharacterData (_Team, PlayerType.IA);
-            team.m_Defenders[i].m_Behaviour = DefineIABehaviour (_Team);
-            team.m_Defenders[i].m_BehaviourCaracs = DefineBehaviourCaracsData (_Team);
+            team.m_Defenders[i].m_MoveCaracs = DefineCharacterData (_Team, PlayerType.IA, moveCaracs);
+            team.m_Defenders[i].m_Behaviour = DefineIABehaviour (_Team, behaviours);
+            team.m_Defenders[i].m_BehaviourCaracs = DefineBehaviourCaracsData (_Team, behaviourCaracs);
         }
         return team;
     }
     #endregion
+
+    #region Private Methods
+
+    private T PickEntry<T> (T[] _Pool, List<T> _Remaining) {
+        if (_Remaining == null) {
+            // The integer overload of Random.Range excludes its upper bound, so the index runs
+            // from 0 to Length - 1.
+            return _Pool[UnityEngine.Random.Range (0, _Pool.Length)];
+        }
+
+        if (_Remaining.Count == 0) {
+            // First pick, or every entry has been used: start a new round with the whole pool.
+            _Remaining.AddRange (_Pool);
+        }
+
+        int index = UnityEngine.Random.Range (0, _Remaining.Count);
+        T entry = _Remaining[index];
+        _Remaining.RemoveAt (index);
+        return entry;
+    }
+    #endregion
 }
